The rate-us popup can act more than once for a single close. If two fingers land on different smileys in the same frame, or Escape is pressed in the frame a button closes it, both the email and the store page can open. The close event then fires twice. Each close should run exactly one action.

Update polls the close button and then every smiley in turn whenever a touch is down and the popup is showing. After that it checks Escape inside the same `if (mShowingRateUsDialog)` block. That flag is read only once, at the top. When a button handler closes the popup part-way through the loop, the loop keeps polling the remaining smileys. The Escape check still runs too. buttonClicked itself never asks whether the popup is still open, so each press it receives runs its full branch.

Take two fingers, one on smiley 2 and one on smiley 5. Today smiley 2 sets "RatedApp", raises `_mRateUsDialogEvent(false)` and calls sendEmail. Smiley 5 is then polled and raises the event a second time, and OpenUrl runs as well. If Escape is pressed in the frame smiley 2 is tapped, SetDialogStatus(false) and the false event also run twice. With the change, smiley 2's branch runs once and nothing else happens that frame.

I am fixing this in two places that back each other up. buttonClicked returns early when `mShowingRateUsDialog` is already false, so no source can run a second action after the popup has closed. This covers the close button followed by a smiley, and any other path that might call it later. In Update, the smiley loop also stops once the flag drops, and Escape is honoured only while the flag is still true. Closing the whole Update block again on the outer flag would not help, because the flag changes inside that block. This relies on GuiButton raising ButtonPressedEvent synchronously from HandleInput, which is probably the case given how Update uses it.

The normal flow keeps its behaviour. ShowRateUsDialog and ShowRateUsDialogFromMenu set the flag to true before any button exists, so the first press is always handled as today. The first press in a frame, or Escape alone, still runs its branch exactly once. The comments in Update and on buttonClicked need updating to describe the new rule. A test should check that subscribers get exactly one false event per close, even when a second press or Escape follows in the same frame.

@@ -147,10 +147,15 @@
 	}
 	/// <summary>
 	/// The close button does not set "RatedApp". Any smiley sets it to 1, so
-	/// IsRateUsDialogWillBeShow returns false from then on.
+	/// IsRateUsDialogWillBeShow returns false from then on. Presses that arrive after the popup
+	/// has already closed are ignored, so each close runs only one action.
 	/// </summary>
 	private void buttonClicked(int aButtonId)
 	{
+		if (!mShowingRateUsDialog)
+		{
+			return;
+		}
 		switch (aButtonId) 
 		{
 		case BUTTON_EXIT:
@@ -220,17 +225,18 @@
 
 	    if (mShowingRateUsDialog)
 	    {
-	        // Buttons are polled only while at least one touch is down. Escape closes the popup
-	        // the same way as the close button.
+	        // Buttons are polled only while at least one touch is down, and polling stops as soon
+	        // as one of them closes the popup. Escape closes the popup the same way as the close
+	        // button, but only if nothing else closed it this frame.
 	        if (Input.touchCount > 0 && (AlertHandlerPlugin.IsAppShowingDialog()))
 	        {
 	            _mCloseButton.HandleInput();
-	            for (int i = 0; i < _mSmileyArray.Length; i++)
+	            for (int i = 0; i < _mSmileyArray.Length && mShowingRateUsDialog; i++)
 	            {
 	                _mSmileyArray[i].HandleInput();
 	            }
 	        }
-	        if (Input.GetKeyDown(KeyCode.Escape))
+	        if (mShowingRateUsDialog && Input.GetKeyDown(KeyCode.Escape))
 	        {
 	            AlertHandlerPlugin.SetDialogStatus(false);
 	            mShowingRateUsDialog = false;
